Custom mode in the quick color setup only ever brings back the channel colors that were present when the first mode was applied. A color that a user picks later is lost as soon as another mode is chosen, and a channel that appears later has no custom color at all. Custom should restore each channel's latest hand-picked color, whichever mode was active when it was picked, and should cover later channels too, switching them to custom coloring like the others. Going back to the starting colors must stay possible as a separate, explicit action.

The quick setup keeps one list, savedColors, and SaveCurrentColors fills it only while savedColors.Count is 0. Every later call finds a filled list and does nothing. The Custom branch then walks that list and writes each entry back through SetChannelColor. Custom therefore means "the colors from before the first quick mode", for as long as the object lives.

That is sound protection against one mistake: the colors written by a mode such as Dye must never be taken for the user's own. The cost is that the user's later choices are treated in the same way. The code has no means of telling a color it wrote itself from a color somebody picked afterwards, so it ignores both.

Take two channels that start as Yellow and Cyan, with OriginalColor values of Blue and Green. Choosing Dye saves Yellow and Cyan, then writes Blue and Green. The user now sets channel 1 to Orange and chooses Custom. Under the present lines savedColors still holds Yellow and Cyan, so channel 1 becomes Cyan and the Orange is gone. The same happens to a color picked while Custom itself is active: the next mode overwrites it, and a return to Custom brings back the old snapshot.

The simplest remedy would be to take a new snapshot whenever Custom mode is left. That saves colors picked under Custom but still loses the Orange picked under Dye. Taking a snapshot before every mode is worse, because it would store the colors of the previous quick mode as custom colors. What is missing is the knowledge of what this class last wrote.

So I keep a small record for each channel index with three colors. Initial is the color found first, Custom is what Custom mode restores, and Applied is the color the channel had when this class last wrote or looked at it. Before a mode is applied, CollectChangedColors compares each channel's present Color with Applied. If they differ, something else has set the color since then, and that color becomes the new Custom value.

In the example, the first Dye creates records with Yellow and Cyan in all three fields, and writing the dye colors sets Applied to Blue and Green. When Custom is chosen, channel 0 is still Blue and its record is left alone. Channel 1 is Orange while Applied is Green, so its Custom value becomes Orange. The restored colors are Yellow and Orange. If the user had picked nothing, the result would be Yellow and Cyan, exactly as it is today.

For this comparison to be reliable, every color written here has to be recorded. The present code writes Color in SetChannelColor and also directly in the dye and palette loops. I route all three through one method, ApplyChannelColor, which sets the color and stores it in the record. The ColorMode assignments stay where they are and still come before the color. SetChannelColor and SetChannelColors have to lose their static modifier, because the records belong to the instance. Both are private, so no caller is affected.

ApplyChannelColor stores the color it reads back from the channel, not the argument it was given. If the channel's property ever adjusts a value, comparing against the argument would make an untouched channel look changed on the next mode. Reading the property back costs nothing and removes that risk.

Channels that appear later fall out of the same loop. Suppose a third channel arrives with Magenta after the first mode. Today savedColors has two entries and Custom never touches channel 2, so after another mode has recolored it, its Magenta is lost. With the records, CollectChangedColors adds an entry for index 2 holding Magenta before the next mode writes anything. One visible consequence is that Custom now also sets that channel's ColorMode to ChannelColorModes.Custom, as it already does for the channels it knows.

When channels go away, records beyond the current count are kept, and the range check in SetChannelColor skips them during a restore, just as surplus savedColors entries are skipped now. If a channel comes back at the same index with a color that differs from the recorded Applied value, that color counts as its custom color. I think this is the right reading, since the color did not come from a quick mode.

There is one thing the old snapshot gave for free: choosing Custom always led back to the starting colors. Once later picks replace them, that route is gone, so I add a public ResetCustomColors. It copies Initial into Custom for every record and recolors the channels at once when Custom is the active mode. In another mode the channels keep their colors until Custom is chosen. Before any mode has been applied there are no records, and the method returns without touching anything.

The order inside the reset matters. If channel 1 is Orange and not yet collected, copying Initial first would not help: the next mode would find Orange differing from Applied and make it custom again. Calling CollectChangedColors first sets Applied to Orange, so the copy that follows is final. It also makes it safe to go through ApplySelection for the recoloring, because the second collection finds no differences.

Existing callers keep working. The display setting builds this object and passes a weak reference to itself, and the popup assigns ReferencePaletteName and Mode; none of those members changes its signature. The popup would need a button or menu entry to offer the reset, which is separate work. One assumption still has to be checked: any outside write to a channel's Color now counts as a deliberate choice, so code that loads or copies display settings into existing channels would set the custom colors as well. That is probably what one wants there. A pick that happens to equal the color already applied cannot be recognized, and Custom then restores the earlier color.

Tests should cover the Yellow and Cyan case with and without the Orange pick, and a color picked under Custom that survives a trip through another mode. They should also add a channel after the first mode and check both its restored color and its ColorMode. For the reset, one test belongs in Custom mode, where the channels change at once. Another belongs in Dye mode with an uncollected pick, where the channels stay as they are and the next choice of Custom gives Yellow and Cyan. A final one should call the reset before any mode and see ColorMode untouched.

@@ -2,7 +2,10 @@
  * Sets the colors of every channel of an owning DisplaySetting from a chosen quick mode. The owner
  * is held through a WeakReference that SetOwnerReference must supply before Mode is set, or before
  * ReferencePaletteName is set in palette mode, because ApplySelection reads its Target. The
- * channel colors are saved once, on the first mode applied, and Custom mode later restores them.
+ * channel colors found when the first mode is applied become the custom colors, which Custom mode
+ * restores. A channel color that was changed elsewhere since the last mode was applied replaces the
+ * custom color of that channel before the next mode overwrites it. ResetCustomColors goes back to
+ * the colors that were found first.
  * If the owner has been collected, applying a mode does nothing.
  */
 using System;
@@ -20,13 +23,44 @@
 		/// </summary>
 		private QuickColorSetupMode mode = QuickColorSetupMode.Custom;
 		private WeakReference owner;
-		private List<Color> savedColors = new List<Color>();
+		/// <summary>
+		/// One record per channel index. Records are only added, never removed, so the list can be
+		/// longer than the current channel list.
+		/// </summary>
+		private List<ChannelColorRecord> channelColors = new List<ChannelColorRecord>();
 		private string referencePaletteName;
 		/// <summary>
 		/// Static and built on first read, so all instances share one list that pairs each mode
 		/// with its display text.
 		/// </summary>
 		private static MetadataListItemCollection modeListItems;
+
+		/// <summary>
+		/// The colors remembered for one channel.
+		/// </summary>
+		private class ChannelColorRecord
+		{
+			internal ChannelColorRecord(Color color)
+			{
+				Initial = color;
+				Custom = color;
+				Applied = color;
+			}
+
+			/// <summary>
+			/// The color the channel had when it was first seen.
+			/// </summary>
+			internal Color Initial { get; private set; }
+			/// <summary>
+			/// The color that Custom mode restores.
+			/// </summary>
+			internal Color Custom { get; set; }
+			/// <summary>
+			/// The color the channel had when it was last written or checked here. A channel with
+			/// a different color has been changed elsewhere.
+			/// </summary>
+			internal Color Applied { get; set; }
+		}
 
 		internal QuickColorSetup()
 		{
@@ -71,6 +105,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Choosing another mode recolors the channels. Channel colors changed by hand since the
+		/// last mode are kept as custom colors, and choosing Custom brings them back.
+		/// </summary>
 		public QuickColorSetupMode Mode
 		{
 			get { return mode; }
@@ -92,21 +130,52 @@
 			this.owner = owner;
 		}
 
-		private static void SetChannelColors(DisplaySetting displaySetting, int startIndex, Color color)
+		/// <summary>
+		/// Makes the color that was first found on each channel its custom color again. In Custom
+		/// mode the channels are recolored at once; in any other mode they keep their colors until
+		/// Custom is chosen.
+		/// </summary>
+		public void ResetCustomColors()
+		{
+			// Without records no mode has been applied yet, so there is nothing to go back to.
+			if (channelColors.Count == 0)
+				return;
+			var displaySetting = owner.Target as DisplaySetting;
+			if (displaySetting == null)
+				return;
+
+			// Pending changes are collected first; otherwise the next mode would find them and
+			// turn them into custom colors again.
+			CollectChangedColors(displaySetting);
+			foreach (var record in channelColors)
+				record.Custom = record.Initial;
+			if (mode == QuickColorSetupMode.Custom)
+				ApplySelection(mode);
+		}
+
+		private void SetChannelColors(DisplaySetting displaySetting, int startIndex, Color color)
 		{
 			// Colors every channel from startIndex to the last; BGR, GRB and RGB use it to turn
 			// the channels after the first three white.
 			for (int c = startIndex; c < displaySetting.Channels.Count; ++c)
 				SetChannelColor(displaySetting, c, color);
 		}
-		private static void SetChannelColor(DisplaySetting displaySetting, int index, Color color)
+		private void SetChannelColor(DisplaySetting displaySetting, int index, Color color)
 		{
 			// Out-of-range indices are skipped, so the three-color modes still work with fewer
 			// than three channels.
 			if (index < 0 || index >= displaySetting.Channels.Count)
 				return;
 			displaySetting.Channels[index].ColorMode = ChannelColorModes.Custom;
+			ApplyChannelColor(displaySetting, index, color);
+		}
+		private void ApplyChannelColor(DisplaySetting displaySetting, int index, Color color)
+		{
+			// Every color written by a mode goes through here, so that CollectChangedColors can
+			// tell it from a color set elsewhere. The color is read back in case the channel
+			// adjusts it.
 			displaySetting.Channels[index].Color = color;
+			channelColors[index].Applied = displaySetting.Channels[index].Color;
 		}
 
 		private void ApplySelection(QuickColorSetupMode mode)
@@ -115,7 +184,9 @@
 			if (displaySetting == null)
 				return;
 
-			SaveCurrentColors(displaySetting);
+			// This must come before any channel is written: it keeps the colors that the mode is
+			// about to overwrite and creates the records that ApplyChannelColor updates.
+			CollectChangedColors(displaySetting);
 			switch (mode)
 			{
 				// Channel 0 gets blue and channel 2 gets red, the reverse of RGB.
@@ -145,7 +216,7 @@
 					for (int i = 0; i < displaySetting.Channels.Count; ++i )
 					{
 						displaySetting.Channels[i].ColorMode = ChannelColorModes.Dye;
-						displaySetting.Channels[i].Color = displaySetting.Channels[i].OriginalColor;
+						ApplyChannelColor(displaySetting, i, displaySetting.Channels[i].OriginalColor);
 					}
 					break;
 				case QuickColorSetupMode.Palette:
@@ -166,7 +237,7 @@
 								pe = Math.Min(pe, palette.Items.Length - 1);
 								displaySetting.Channels[i].ColorMode = ChannelColorModes.Color;
 								var entry = palette.Items[pe];
-								displaySetting.Channels[i].Color = Color.FromRgb(entry.Red, entry.Green, entry.Blue);
+								ApplyChannelColor(displaySetting, i, Color.FromRgb(entry.Red, entry.Green, entry.Blue));
 								pe += pi;
 							}
 						}
@@ -180,25 +251,34 @@
 					}
 					break;
 				case QuickColorSetupMode.Custom:
-					// Restores the colors saved on the first apply and switches each channel to
-					// custom mode; saved entries beyond the current channel count are skipped.
-					for (int i = 0; i < savedColors.Count; ++i)
-					{
-						SetChannelColor(displaySetting, i, savedColors[i]);
+					// Restores the custom color of each channel and switches the channel to custom
+					// mode; records beyond the current channel count are skipped.
+					for (int i = 0; i < channelColors.Count; ++i)
+					{
+						SetChannelColor(displaySetting, i, channelColors[i].Custom);
 					}
 					break;
 			};
 		}
 
-		private void SaveCurrentColors(DisplaySetting displaySetting)
-		{
-			// Later calls keep this first snapshot, so colors set by any later mode never
-			// overwrite it.
-			if (savedColors.Count == 0)
-			{
-				// Save only once
-				for (int i = 0; i < displaySetting.Channels.Count; ++i)
-					savedColors.Add(displaySetting.Channels[i].Color);
+		private void CollectChangedColors(DisplaySetting displaySetting)
+		{
+			for (int i = 0; i < displaySetting.Channels.Count; ++i)
+			{
+				var current = displaySetting.Channels[i].Color;
+				if (i >= channelColors.Count)
+				{
+					// First sight of this channel: no mode has colored it yet, so the color is
+					// its own.
+					channelColors.Add(new ChannelColorRecord(current));
+				}
+				else if (current != channelColors[i].Applied)
+				{
+					// The color was not written by a mode, so it is a new custom color. Colors
+					// that a mode has written never get here.
+					channelColors[i].Custom = current;
+					channelColors[i].Applied = current;
+				}
 			}
 		}
 
